The registry location of the saved grid layout is worked out separately when the layout is restored and when it is saved. If one side changes alone, users silently lose their layout. The location should be defined once, with existing saved layouts still found.

Today the constructor and SaveGridSettings each read the AssemblyProductAttribute, build a RegistryInfo from the product name and a fixed section string, and join ApplicationSettingsPath, a backslash and the grid's Name. The two copies agree only because they were typed alike; the comment in the constructor even has to say that its key is the one SaveGridSettings writes. If they drift apart, nothing fails loudly: the restore sits in a try with an empty catch, so the user simply gets the designer layout on every opening.

I want the rule in one place, but a single helper returning the finished string would shift which failures are swallowed. In the constructor, the product lookup and the RegistryInfo construction run before the try, so an error there escapes, while reading ApplicationSettingsPath happens inside it and is ignored. One helper called outside the try would let a path error escape; called inside, it would hide a missing product attribute. So I use two small private methods: CreateRegistryInfo, called before the try, and GetGridLayoutKey, called inside it. SaveGridSettings uses both in the same order.

The key itself must not change, because layouts already stored on users' machines depend on it. Take an ApplicationSettingsPath of Software\Acme\App and a grid named gridDocumenti: both sides give Software\Acme\App\gridDocumenti now, and both still do afterwards. If someone changed the separator in SaveGridSettings alone today, the restore would keep looking under the old key; with the shared method, both sides move together.

The rest of the program resolves this presenter from its container by type, and private helpers do not affect that. The comment about the key and the empty catch remains true, so it stays. A test should pin that a layout saved under a given grid name is found again by a new presenter whose grid has the same name, and that a missing saved layout still leaves construction working. Such a test probably needs a real grid control and registry access.

@@ -92,14 +92,13 @@
 
             _logger.Trace("Istanza creata.");
 
-            var productName = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-            var registryInfo = new RegistryInfo(productName, "SELTAREN");
+            var registryInfo = CreateRegistryInfo();
             try
             {
                 // The key is the application settings path plus the grid name, the same key
                 // SaveGridSettings writes. The empty catch leaves the designer layout in place
                 // when no saved layout exists or it cannot be read.
-                _gridControl.MainView.RestoreLayoutFromRegistry(registryInfo.ApplicationSettingsPath + "\\" + _gridControl.Name);
+                _gridControl.MainView.RestoreLayoutFromRegistry(GetGridLayoutKey(registryInfo));
             }
             catch { }
         }
@@ -157,10 +156,23 @@
 
         private void SaveGridSettings()
         {
+            var registryInfo = CreateRegistryInfo();
+
+            _gridControl.MainView.SaveLayoutToRegistry(GetGridLayoutKey(registryInfo));
+        }
+
+        private static RegistryInfo CreateRegistryInfo()
+        {
             var productName = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-            var registryInfo = new RegistryInfo(productName, "SELTAREN");
-
-            _gridControl.MainView.SaveLayoutToRegistry(registryInfo.ApplicationSettingsPath + "\\" + _gridControl.Name);
+            return new RegistryInfo(productName, "SELTAREN");
+        }
+
+        /// <summary>
+        /// Metodo invocato per ottenere la chiave di registro del layout della GridControl
+        /// </summary>
+        private string GetGridLayoutKey(RegistryInfo registryInfo)
+        {
+            return registryInfo.ApplicationSettingsPath + "\\" + _gridControl.Name;
         }
 
         /// <summary>
